The two-way UInt32 map and the two-, three- and four-key membership sets can only grow. Once a key, pair or longer combination has been added, callers have no way to withdraw it short of building a new object and adding everything else again.

Let callers withdraw a single entry, everything under given leading keys, an unordered pair of pairs in the four-key set, and a map entry by key or by value. Each call should report whether anything was there. Sets should also tell whether they are empty. Withdrawn entries must leave nothing behind, and existing calls must behave as before.

The containers in question are built for adding and asking. UInt32Map writes a key into keyToValue and then into valueToKey, and the multi-key sets create a child for key1 when it is missing and put the remaining keys into it. Nothing takes an entry out again, and the comment on the field of UInt32Collection2Keys says so outright: this class has no way to remove the sets it creates.

That matters because these objects serve as working state. The interference code in the drawing commands keeps a map it queries with GetKeys and a four-key set called done that it queries with ContainsPair. When one entry of such state goes stale, the only recourse today is to build a fresh container and replay every other entry, and since the inner dictionaries are private a caller cannot even reach in to do it by hand.

The map shows the gap most sharply. Take Add(10, 7) followed by Add(11, 7). If key 10 should now belong to value 8, Add(10, 8) throws at keyToValue.Add, because the key is already there. With a removal by key, Remove(10) returns true, GetKeys(7) then yields only 11, and Add(10, 8) goes through. Moving a key is therefore a removal and an Add, and I see no need for a separate operation.

The map's two dictionaries have to move together, as its field comment demands. So Remove reads the value first with TryGetValue, and only if the key exists does it touch either side. For the reverse side I call the two-argument Remove of UInt32CollectionDictionary, whose comment promises that the first id is dropped once its last ID is gone. That is exactly the property ContainsValue needs, so I add a sentence there saying the map depends on it; otherwise someone could relax that cleanup without seeing the consequence.

Continuing the example, removing 11 after 10 has gone empties the set for 7, and the value itself disappears. GetKeys(7) then throws KeyNotFoundException, as it does for a value that was never there. The existing comment on GetKeys speaks only of values never added, which would become too narrow, so it has to mention values whose keys have all been removed.

Removal by value needs its own method and not just a loop in the caller. GetKeys hands back the stored set itself, so a caller who enumerates it and removes each key would be changing the collection under its own enumerator, and that throws. RemoveValue enumerates the set while deleting only from keyToValue, then drops the whole set from valueToKey in one go. Nothing being enumerated is modified. I put a warning in the comments on GetKeys and on Keys, which is also a live view.

For the nested sets the main decision is what happens to a level that becomes empty. The lazy choice is to leave an empty child behind: Contains would still answer correctly, since an empty set contains nothing. But the structure would then keep a dead branch for every key1 ever used, and the question of whether anything is left could only be answered by walking the whole tree. I prefer to prune, so that every child present holds at least one entry.

That invariant holds from the Add side already: Add creates a child and immediately puts the remaining keys into it, so no empty child survives an Add. If every removal also drops an emptied child, then emptiness is simply whether itemIDs has any keys, and each level can ask the one below cheaply. This is why the sets gain IsEmpty. I do not add a total count, because it would have to sum over all levels or be kept in a field, and nothing in removal requires it.

As an example with the four-key set, suppose it holds (1, 2, 3, 4) and (1, 2, 3, 5). Today there is no call that takes either out. With the new code Remove(1, 2, 3, 4) returns true, the innermost set still holds 5, and every level stays. Remove(1, 2, 3, 5) then empties that set, the two-key level drops 3, the three-key level drops 2, the four-key level drops 1, and IsEmpty is true. A second Remove with the same keys finds no key1 and returns false.

Removing everything under a prefix deserves a name of its own. Overloading Remove by the number of keys would compile, but leaving out one argument by mistake would then silently delete a whole branch. With RemoveAll the wide effect is stated at the call. It takes from one key up to one fewer than the full number, and each shorter form either drops the child outright or passes the rest down and prunes on the way back up. One that finds nothing returns false and changes nothing.

The four-key set has a further wrinkle. ContainsPair probably accepts the two halves in either order, so a caller who asks that way may not know which order was stored. After Add(3, 4, 1, 2), Remove(1, 2, 3, 4) finds nothing, and ContainsPair(1, 2, 3, 4) would go on answering true. RemovePair therefore attempts both orders. It must not stop after the first success, because both orders may have been added separately, so I store the two results before combining them. When both halves are equal the second attempt just returns false, and the result is still right.

I considered replacing the private dictionary of UInt32Collection2Keys with UInt32CollectionDictionary, since that type offers a pruning removal of its own. Its removal returns nothing, though, and I want each call here to say whether something was taken out. Changing that signature would reach callers elsewhere for little gain. The few lines of pruning follow the shape the Add methods of the three levels share, so writing them out keeps the levels readable side by side.

Compatibility is straightforward. No present member changes its signature or body, and no field is added, renamed or retyped, which matters for UInt32Map because it is marked Serializable and may have been stored somewhere. Apart from the new members only comments change: the overview at the top, the ones on the map, the one on the dictionary's removal, and the one that denies removal in the two-key set. Code that never removes anything gets the same answers it gets now.

A test should pin the map first: two keys sharing a value, one removed, then the other, checking Count, ContainsValue and GetKeys after each step, and RemoveValue clearing both directions at once. For the sets it should check that removing one entry spares its siblings, that removing the last one makes IsEmpty true at every depth, that a missing key at any level returns false and alters nothing, and that the same entry can be added again afterwards. RemovePair needs three cases: stored in the given order, in the opposite order, and in both.

@@ -5,7 +5,8 @@
  * Add, so their AddRange methods check Contains first and quietly skip repeats.
  * UInt32CollectionDictionary and UInt32Map use UInt32Collection as their per-key value sets.
  * UInt32Collection2Keys through UInt32Collection4Keys nest one level per key, and each level
- * creates its child on first Add.
+ * creates its child on first Add and drops it again when its last entry is removed, so no empty
+ * child is ever kept. UInt32Map drops a value in the same way once its last key is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +261,8 @@
 
 	    /// <summary>
 	    /// Drops id1 once its last ID is removed, so removal never leaves a key mapped to an empty
-	    /// set. A missing key or ID is ignored.
+	    /// set. A missing key or ID is ignored. UInt32Map relies on this cleanup: its ContainsValue
+	    /// only looks whether the value is still a key here.
 	    /// </summary>
 	    public void Remove( UInt32 id1, UInt32 id2)
 	    {
@@ -662,7 +664,8 @@
     {
         /// <summary>
         /// The two dictionaries must change together: keyToValue holds one value per key, and
-        /// valueToKey holds the set of keys that share each value.
+        /// valueToKey holds the set of keys that share each value. A value whose last key has been
+        /// removed is not kept in valueToKey.
         /// </summary>
         private UInt32Dictionary keyToValue;
         private UInt32CollectionDictionary valueToKey;
@@ -696,8 +699,9 @@
 
 	    public System.Collections.IEnumerable GetKeys( UInt32 value)
 	    {
-            // Throws KeyNotFoundException for a value that was never added; check ContainsValue
-            // first.
+            // Throws KeyNotFoundException for a value that was never added or whose keys have all
+            // been removed; check ContainsValue first. The result is the live set, so do not call
+            // Remove while enumerating it; RemoveValue removes all these keys at once.
             UInt32Collection result = valueToKey[ value];
             GC.KeepAlive( this);
     	    return result;
@@ -706,7 +710,8 @@
 	    public System.Collections.IEnumerable Keys
 	    {get
 	        {
-                // Returns the live key view of keyToValue, which reflects later Adds.
+                // Returns the live key view of keyToValue, which reflects later Adds and removals.
+                // Do not remove keys while enumerating it.
                 Dictionary<UInt32, UInt32>.KeyCollection result = keyToValue.Keys;
                 GC.KeepAlive( this);
                 return result;
@@ -720,6 +725,42 @@
 		    keyToValue.Add( key, value);
             valueToKey.Add( value, key);
             GC.KeepAlive( this);
+	    }
+
+	    /// <summary>
+	    /// Removes the key from both dictionaries, and its value as well once no other key shares
+	    /// it. Returns false for an unknown key and then changes nothing.
+	    /// </summary>
+	    public bool Remove( UInt32 key)
+	    {
+            UInt32 value;
+            bool result = keyToValue.TryGetValue( key, out value);
+            if (result)
+            {
+                keyToValue.Remove( key);
+                valueToKey.Remove( value, key);
+            }
+            GC.KeepAlive( this);
+            return result;
+	    }
+
+	    /// <summary>
+	    /// Removes the value together with every key that has it. Returns false for a value that no
+	    /// key has.
+	    /// </summary>
+	    public bool RemoveValue( UInt32 value)
+	    {
+            UInt32Collection keys;
+            bool result = valueToKey.TryGetValue( value, out keys);
+            if (result)
+            {
+                // Only keyToValue changes inside the loop, so the enumerated set stays intact.
+                foreach (UInt32 key in keys)
+                    keyToValue.Remove( key);
+                valueToKey.Remove( value);
+            }
+            GC.KeepAlive( this);
+            return result;
 	    }
 
 	    public bool ContainsKey( UInt32 key)
@@ -850,8 +891,8 @@
     public class UInt32Collection2Keys
     {
         /// <summary>
-        /// Maps key1 to the set of key2 values seen with it. Sets are created on first Add, and
-        /// this class has no way to remove them.
+        /// Maps key1 to the set of key2 values seen with it. Sets are created on first Add and
+        /// dropped when their last key2 is removed, so a set found here is never empty.
         /// </summary>
         private Dictionary<UInt32, UInt32Collection> itemIDs;
 
@@ -890,6 +931,48 @@
                 IDs.Add(key2);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// True when no pair is held. Looking at the first level is enough, because a key1 is
+        /// never kept with an empty set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                bool result = itemIDs.Count == 0;
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Removes one pair, and key1 itself once its last key2 is gone. Returns false if the pair
+        /// was not present.
+        /// </summary>
+        public bool Remove(UInt32 key1, UInt32 key2)
+        {
+            UInt32Collection IDs;
+            bool result = false;
+            if (itemIDs.TryGetValue(key1, out IDs))
+            {
+                result = IDs.Remove(key2);
+                if (IDs.Count == 0)
+                    itemIDs.Remove(key1);
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every pair that starts with key1. Returns false if there was none.
+        /// </summary>
+        public bool RemoveAll(UInt32 key1)
+        {
+            bool result = itemIDs.Remove(key1);
+            GC.KeepAlive(this);
+            return result;
+        }
     }
 
     //Dictionary with 3 keys
@@ -934,6 +1017,64 @@
                 IDs.Add(key2, key3);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// True when no entry is held at any level.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                bool result = itemIDs.Count == 0;
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry and drops each level that becomes empty by it. Returns false if the
+        /// entry was not present.
+        /// </summary>
+        public bool Remove(UInt32 key1, UInt32 key2, UInt32 key3)
+        {
+            UInt32Collection2Keys IDs;
+            bool result = false;
+            if (itemIDs.TryGetValue(key1, out IDs))
+            {
+                result = IDs.Remove(key2, key3);
+                if (IDs.IsEmpty)
+                    itemIDs.Remove(key1);
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every entry that starts with key1. Returns false if there was none.
+        /// </summary>
+        public bool RemoveAll(UInt32 key1)
+        {
+            bool result = itemIDs.Remove(key1);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every entry that starts with key1, key2. Returns false if there was none.
+        /// </summary>
+        public bool RemoveAll(UInt32 key1, UInt32 key2)
+        {
+            UInt32Collection2Keys IDs;
+            bool result = false;
+            if (itemIDs.TryGetValue(key1, out IDs))
+            {
+                result = IDs.RemoveAll(key2);
+                if (IDs.IsEmpty)
+                    itemIDs.Remove(key1);
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
     }
 
     //Dictionary with 4 keys
@@ -987,6 +1128,93 @@
             if (!IDs.Contains(key2, key3, key4))
                 IDs.Add(key2, key3, key4);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// True when no entry is held at any level.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                bool result = itemIDs.Count == 0;
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry in exactly this key order and drops each level that becomes empty by
+        /// it. Returns false if the entry was not present.
+        /// </summary>
+        public bool Remove(UInt32 key1, UInt32 key2, UInt32 key3, UInt32 key4)
+        {
+            UInt32Collection3Keys IDs;
+            bool result = false;
+            if (itemIDs.TryGetValue(key1, out IDs))
+            {
+                result = IDs.Remove(key2, key3, key4);
+                if (IDs.IsEmpty)
+                    itemIDs.Remove(key1);
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Counterpart of ContainsPair: removes the two pairs in whichever order they were added.
+        /// Both orders are always tried, because both may have been added.
+        /// </summary>
+        public bool RemovePair(UInt32 key1, UInt32 key2, UInt32 key3, UInt32 key4)
+        {
+            bool removed = Remove( key1, key2, key3, key4);
+            bool removedSwapped = Remove( key3, key4, key1, key2);
+            return removed || removedSwapped;
+        }
+
+        /// <summary>
+        /// Removes every entry that starts with key1. Returns false if there was none.
+        /// </summary>
+        public bool RemoveAll(UInt32 key1)
+        {
+            bool result = itemIDs.Remove(key1);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every entry that starts with key1, key2. Entries that hold the two as key3,
+        /// key4 stay.
+        /// </summary>
+        public bool RemoveAll(UInt32 key1, UInt32 key2)
+        {
+            UInt32Collection3Keys IDs;
+            bool result = false;
+            if (itemIDs.TryGetValue(key1, out IDs))
+            {
+                result = IDs.RemoveAll(key2);
+                if (IDs.IsEmpty)
+                    itemIDs.Remove(key1);
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every entry that starts with key1, key2, key3. Returns false if there was none.
+        /// </summary>
+        public bool RemoveAll(UInt32 key1, UInt32 key2, UInt32 key3)
+        {
+            UInt32Collection3Keys IDs;
+            bool result = false;
+            if (itemIDs.TryGetValue(key1, out IDs))
+            {
+                result = IDs.RemoveAll(key2, key3);
+                if (IDs.IsEmpty)
+                    itemIDs.Remove(key1);
+            }
+            GC.KeepAlive(this);
+            return result;
         }
     }
 
